The automation peer for ExpanderDecorator reports itself as a Group and hides its children while the decorator is collapsed. It gives automation clients no way to tell whether it is expanded, and no way to expand or collapse it. A screen reader or UI test can only infer the state from whether children happen to appear. It cannot open a collapsed section at all. The peer should support the standard UI Automation expand/collapse pattern. Clients should be able to read the current state and expand or collapse the decorator, with disabled decorators rejecting the request in the usual way.

Right now the peer overrides four members of FrameworkElementAutomationPeer. It reports AutomationControlType.Group and the fixed class name "ExpanderDecorator". It keeps itself out of the control view, and GetChildrenCore returns an empty list whenever the owner's IsExpanded is false. That last override is the only place the expanded state has any effect on automation. It is indirect: a client sees zero children and has to guess why. A collapsed decorator with no content and an expanded one look the same from the outside, and nothing lets a client change the state.

The standard answer in UI Automation is the ExpandCollapse control pattern. A peer opts in by implementing IExpandCollapseProvider and returning itself from GetPattern when asked for PatternInterface.ExpandCollapse. The peer already reads the state it needs through expander.IsExpanded, so reporting ExpandCollapseState.Expanded or Collapsed from that value is direct. Expand and Collapse set IsExpanded on the owner to true or false. The decorator probably turns that into its own expand or collapse behaviour, the same way the flag already drives the children.

I could add a custom property or a different pattern instead. Toggle would be the obvious alternative, but assistive tools treat Toggle as a check-box-like on/off state. They announce ExpandCollapse as "expanded"/"collapsed" and offer matching commands. The peer already hides children by the expanded flag, so ExpandCollapse matches what the peer already means. Nothing about the Group control type or the class name has to change; a Group that supports ExpandCollapse is a normal combination.

I implement the interface members explicitly. The peer's public surface then stays as it is: no new public Expand or Collapse methods appear on the class that other code could call by accident. Clients reach them through the pattern object, which is how UI Automation uses them anyway. GetPattern has to be a public override because the base declares it that way. For every pattern other than ExpandCollapse it defers to base.GetPattern, so whatever the base returns today for other interfaces stays unchanged.

On edge cases, a disabled element should not be changed through automation. The convention is to throw ElementNotEnabledException, so both Expand and Collapse check this.IsEnabled() first. Expanding an already expanded decorator just assigns true again, which is harmless; the same goes for collapsing. LeafNode and PartiallyExpanded do not apply here: the decorator wraps content and has only the two states, so the state getter maps the boolean straight to Expanded or Collapsed. The implementation needs System.Windows.Automation for ExpandCollapseState, PatternInterface's companion types and ElementNotEnabledException, and System.Windows.Automation.Provider for the interface itself. Both are new imports.

Two examples. With an expanded decorator, a client calling GetPattern(PatternInterface.ExpandCollapse) today gets whatever the framework element base returns, probably null, so it concludes no such pattern exists. After the change it gets the peer itself, and ExpandCollapseState reads Expanded. With a collapsed, enabled decorator, calling Expand through the pattern sets IsExpanded to true. The next GetChildrenCore call then returns the base children instead of an empty list. If the same decorator is disabled, Expand throws ElementNotEnabledException and IsExpanded stays false.

One thing remains outside this peer. Clients that cache the state expect a property-changed notification for ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty when IsExpanded changes. Raising it has to happen from the decorator's own change handling, which probably already exists or belongs in a separate step. The pattern works without it for clients that query on demand.

A test should create an ExpanderDecorator, get its peer, and check that GetPattern(PatternInterface.ExpandCollapse) returns a non-null IExpandCollapseProvider. It should assert that ExpandCollapseState follows IsExpanded in both directions. It should check that Expand and Collapse flip the owner's IsExpanded and that GetChildren becomes empty after Collapse. It should also check that both calls throw ElementNotEnabledException on a disabled decorator and leave the state untouched. One more check: GetPattern for an unrelated interface, such as Invoke, should still return the same thing as the base peer.

@@ -1,4 +1,6 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows;
 using Infragistics.Windows.Automation.Peers;
 using System.Collections.Generic;
@@ -6,7 +8,8 @@
 namespace Infragistics.Windows.Automation.Peers
 {
 	/// <summary>Exposes <see cref="ExpanderDecorator"/> types to Microsoft UI Automation.</summary>
-	public class ExpanderDecoratorAutomationPeer : FrameworkElementAutomationPeer
+	public class ExpanderDecoratorAutomationPeer : FrameworkElementAutomationPeer,
+		IExpandCollapseProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpanderDecoratorAutomationPeer"/> class.
@@ -44,6 +47,21 @@
 		}
         #endregion //GetClassNameCore
 
+        #region GetPattern
+        /// <summary>
+        /// Returns the control pattern associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The pattern being requested.</param>
+        /// <returns>This peer for the ExpandCollapse pattern; otherwise the result of the base implementation.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
+        #endregion //GetPattern
+
         #region GetChildrenCore
 
         /// <summary>
@@ -78,6 +96,45 @@
         #endregion //IsControlElementCore
 
 		#endregion Base class overrides
+
+        #region IExpandCollapseProvider Members
+
+        /// <summary>
+        /// Collapses the owning <see cref="ExpanderDecorator"/>.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (!this.IsEnabled())
+                throw new ElementNotEnabledException();
+
+            ((ExpanderDecorator)this.Owner).IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Expands the owning <see cref="ExpanderDecorator"/>.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!this.IsEnabled())
+                throw new ElementNotEnabledException();
+
+            ((ExpanderDecorator)this.Owner).IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Gets the expanded state of the owning <see cref="ExpanderDecorator"/>.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                return ((ExpanderDecorator)this.Owner).IsExpanded
+                    ? ExpandCollapseState.Expanded
+                    : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        #endregion //IExpandCollapseProvider Members
 }
 
 
